Saving or permanently deleting a module explorer record can leave the command extension table out of step with it. Update, insert and permanent delete all change the extension rows before the explorer operation runs, so when that operation fails the extension change has already been made. A failed delete costs a surviving module its stored Path and Command, and a failed insert leaves an extension row without its record.

When the explorer operation does not return "OK", the extension table must stay untouched, and the caller should get only that operation's code and messages. Successful calls must return what they return today.

This class keeps two tables in step: the explorer records, written by the base class, and the companion extension rows, written through `_cxDAL`. In `am_Update`, `am_Insert` and the cascading part of `am_PermDeleteEntity`, the extension write comes first and the base call second. The base call then runs whatever the extension write returned, and the two return codes are merged afterwards.

The merge reports failures correctly, but it only deals with reporting. By the time `base.am_Update`, `base.am_Insert` or `base.am_PermDeleteEntity` returns something other than "OK", the extension table has already changed. Nothing in the merge takes that change back. The caller is told that the operation failed, and half of it has happened anyway.

Permanent delete is the worst case. The extension delete sets only `ModuleNumber`, so it targets every extension row of the module. Take module number 500 with one extension row, and let the base delete return "ER". Under the present lines the extension row is gone, the explorer record is still there, and the result is "ER". The module survives without its Path and Command, and a caller that sees "ER" has no reason to suspect it.

Insert has the mirror problem. Take an entity with `ModuleNumber` 500 and `Path` "Tools", and let the base insert return "ER", for instance because the record already exists. Today an extension row for module 500 is written, and then the explorer insert fails. If the caller corrects the problem and tries again, the extension insert runs a second time for the same module number, which means either a duplicate row or a second failure, depending on the keys of that table.

The cause in all three methods is the order of the two writes. The explorer record is the main one and the extension row only describes it, so the main write should decide whether the companion write happens. I therefore run the base operation first, return immediately if its code is not "OK", and touch the extension table only after that.

The other option is to keep the order and undo the extension write when the base call fails. For update that means remembering the old Path and Command, for insert it means deleting the new row, and for delete it means re-inserting every row that was removed. Each of those undo steps can fail as well. Wrapping both writes in a transaction owned by this class would be cleaner in theory, but callers probably already supply their own transaction through the input arguments, and taking over that responsibility here would be a much larger change.

With the new order, the delete example gives "ER" with the base messages, and the extension row for module 500 is still in place. The insert example gives "ER" and no extension row at all, so a retry starts from a clean state. For an update where the base call returns "OK" and the extension write returns "ER", the result is "ER" both before and after, with the base messages followed by the extension messages.

The merge becomes simpler as a result. Past the early return the base code is known to be "OK", so the extension code can be assigned without the condition that guards it now. That is the same outcome as the present rule, in which a base "OK" is replaced by the extension code and a base failure keeps its own. The message list needs some care: today a null `ap_Messages` is replaced by an empty list even when the base call fails. I keep that check ahead of the early return, so a failed call still hands back a list that can be enumerated or appended to.

One visible difference is intended. When the base operation fails, the result no longer contains messages from the extension write, because that write does not take place. Mixing the messages of a skipped operation into the result would make no sense, and the base messages are the ones that explain the failure.

I also have to consider whether the database could depend on the current order. If the extension table had a foreign key to the explorer table, today's insert would already be rejected, because it writes the extension row before the explorer row exists. If the reference ran the other way, today's delete would be rejected whenever an explorer row still pointed at the extension row being removed. Neither direction fits the present code, so reversing the writes should be safe, although the schema is worth a quick check.

The opposite failure remains possible: the base operation succeeds and the extension write then fails. The returned code is the extension's, as it is today, and both tables end up as they do today, because the present code runs the base call even after a failed extension write. For delete this leaves extension rows with no module, which is far less harmful than a module that has lost its settings. A caller with its own transaction can still roll back on the returned code.

Exceptions do shift slightly. If the base call throws, the extension table is now untouched, which is an improvement. If the extension call throws, the explorer write has already run, whereas today it would not have been reached. The explorer record is the more important of the two, so I accept that, and a surrounding transaction covers both cases. The extension arguments are also initialized from `InputArgs` after the base call now, so I should confirm that the base class does not clear anything in `InputArgs` that `am_InitializeWith` copies.

Several comments describe the old order and would become false. The file header says that update and insert first write the extension values, the update path says that the extension result is held until the base update has run, and the delete path says that the extension records go first. They all need to state the new order, since the order is now what protects the data.

Tests should make the base operation fail in each of the three methods and check that the extension rows are exactly as before, that the code is the base code, and that `ap_Messages` is not null. A second group should let the base succeed and the extension write fail, expecting the extension code and the base messages ahead of the extension messages. A plain success for each method, with both tables written, completes the set.

@@ -1,9 +1,10 @@
 /*
  * Saves module explorer records through the SQL data layer of its base class and keeps a companion
- * command extension table in step with them. Update and insert first write the Path and
- * ModuleExplorerExtension values to a CommandExtensionDALForSQL, then run the base operation, and
- * then fold the extension's return code and messages into the base result. Permanent delete
- * removes the module's extension rows and its explorer rows. Unless the caller sets the
+ * command extension table in step with them. Update and insert run the base operation first. Only
+ * when it returns "OK" do they write the Path and ModuleExplorerExtension values to a
+ * CommandExtensionDALForSQL and fold the extension's return code and messages into the base
+ * result. Permanent delete removes the module's explorer rows and, once that has returned "OK",
+ * its extension rows. A failed base operation never changes the extension table. Unless the caller sets the
  * DATA_MANAGEMENT_TOOL parameter, it then cascades to view references and standard base interfaces
  * that no remaining explorer record uses. The static data map container is built once and handed
  * to every instance, and the extension data layer is created lazily for each instance.
@@ -138,6 +139,22 @@
             
             if (am_ModuleSupportsExtensionProperties(entity))
             {
+                // The explorer record is updated first. The extension table is touched only after
+                // this has returned "OK", so a failed update leaves the stored Path and Command as
+                // they were.
+                AB_UpdateReturnArgs updateReturnArgs = base.am_Update(InputArgs);
+                // Makes sure a message list exists, both for a failed result and for the extension
+                // messages that are appended further down.
+                if(updateReturnArgs.ap_Messages == null)
+                {
+                    updateReturnArgs.ap_Messages = new List<AB_Message>();
+                }
+                // A base failure is returned with its own code and messages.
+                if (updateReturnArgs.ap_ReturnCode != "OK")
+                {
+                    return updateReturnArgs;
+                }
+
                 //retrieve the current record from the extension table
                 CommandExtensionEntity queryEntity = new CommandExtensionEntity() { ModuleNumber = entity.ModuleNumber, ActiveFlag = "A" };
                 // Looks up the active ("A") extension row for the module, matching on module
@@ -151,7 +168,7 @@
                     extensionEntity = fetchReturnArgs.ap_OutputEntity as CommandExtensionEntity;
                 }
 
-                // Carries the extension write's code and messages until the base update has run.
+                // Holds the code and messages of whichever extension write runs below.
                 AB_ReturnArgsBase extensionReturnArgsBase = null;
 
                 //update the current record by using the input entity for non-null properties
@@ -171,7 +188,7 @@
 
                     AB_UpdateReturnArgs extensionReturnArgs = _cxDAL.am_Update(updateInputArgs);
                     // Only the code and messages are kept from the extension result, so they can
-                    // be merged after the base update.
+                    // be merged into the base result below.
                     extensionReturnArgsBase = new AB_ReturnArgsBase(extensionReturnArgs.ap_ReturnCode, extensionReturnArgs.ap_Messages);
                 }
                 else
@@ -192,18 +209,9 @@
 
                 }
 
-                // The base update runs after the extension write, whether or not that write
-                // succeeded.
-                AB_UpdateReturnArgs updateReturnArgs = base.am_Update(InputArgs);
-                // A base failure keeps its own code. A base "OK" is replaced by the extension
-                // code. For example, base "OK" with extension "ER" gives "ER", and base "ER" with
-                // extension "OK" stays "ER".
-                if (updateReturnArgs.ap_ReturnCode == "OK") updateReturnArgs.ap_ReturnCode = extensionReturnArgsBase.ap_ReturnCode;
-                // Makes sure a message list exists before the extension messages are appended.
-                if(updateReturnArgs.ap_Messages == null)
-                {
-                    updateReturnArgs.ap_Messages = new List<AB_Message>();
-                }
+                // The base update has returned "OK" at this point, so the extension code decides
+                // the result. For example, extension "ER" gives "ER".
+                updateReturnArgs.ap_ReturnCode = extensionReturnArgsBase.ap_ReturnCode;
                 if(extensionReturnArgsBase.ap_Messages != null)
                 {
                     updateReturnArgs.ap_Messages.AddRange(extensionReturnArgsBase.ap_Messages);
@@ -229,6 +237,21 @@
             // created.
             if((!string.IsNullOrWhiteSpace(entity.Path) || !string.IsNullOrWhiteSpace(entity.ModuleExplorerExtension)) && am_ModuleSupportsExtensionProperties(entity))
             {
+                // The explorer record is inserted first. A failed insert returns here, so it never
+                // leaves an extension row without its explorer record.
+                AB_InsertReturnArgs insertReturnArgs = base.am_Insert(InputArgs);
+                // Makes sure a message list exists, both for a failed result and for the extension
+                // messages that are appended further down.
+                if (insertReturnArgs.ap_Messages == null)
+                {
+                    insertReturnArgs.ap_Messages = new List<AB_Message>();
+                }
+                // A base failure is returned with its own code and messages.
+                if (insertReturnArgs.ap_ReturnCode != "OK")
+                {
+                    return insertReturnArgs;
+                }
+
                 //get current record
                 CommandExtensionEntity insertEntity = new CommandExtensionEntity() { ModuleNumber = entity.ModuleNumber, ActiveFlag = "A", CommandID = entity.ModuleExplorerCommandID };
                 // Blank values are left unset, as in the update path.
@@ -236,19 +259,12 @@
                 if (!string.IsNullOrWhiteSpace(entity.ModuleExplorerExtension)) insertEntity.Command = entity.ModuleExplorerExtension;
                 AB_InsertInputArgs<CommandExtensionEntity> insertInputArgs = new AB_InsertInputArgs<CommandExtensionEntity>(insertEntity, "ADMIN", "A&DMINT", "MD");
                 insertInputArgs.am_InitializeWith(InputArgs);
-                // The extension insert runs before the base insert, and its result does not stop
-                // the base insert.
+                // The extension insert runs only after the base insert has returned "OK".
                 AB_InsertReturnArgs<CommandExtensionEntity> extensionReturnArgs = (AB_InsertReturnArgs<CommandExtensionEntity>)_cxDAL.am_Insert(insertInputArgs);
                 AB_ReturnArgsBase extensionReturnArgsBase = new AB_ReturnArgsBase(extensionReturnArgs.ap_ReturnCode, extensionReturnArgs.ap_Messages);
 
-                AB_InsertReturnArgs insertReturnArgs = base.am_Insert(InputArgs);
-                // The codes are merged as in am_Update: a base failure wins, otherwise the
-                // extension code is used.
-                if (insertReturnArgs.ap_ReturnCode == "OK") insertReturnArgs.ap_ReturnCode = extensionReturnArgsBase.ap_ReturnCode;
-                if (insertReturnArgs.ap_Messages == null)
-                {
-                    insertReturnArgs.ap_Messages = new List<AB_Message>();
-                }
+                // As in am_Update, the extension code decides the result from here on.
+                insertReturnArgs.ap_ReturnCode = extensionReturnArgsBase.ap_ReturnCode;
                 if (extensionReturnArgsBase.ap_Messages != null)
                 {
                     insertReturnArgs.ap_Messages.AddRange(extensionReturnArgsBase.ap_Messages);
@@ -304,29 +320,37 @@
                     return new AB_PermDeleteReturnArgs("ER", messages);
                 }
 
+                // Deletes the explorer rows first. The records fetched above stay in memory to
+                // drive the cascade below.
+                AB_PermDeleteReturnArgs returnArgs = base.am_PermDeleteEntity(InputArgs);
+                // Makes sure a message list exists, both for a failed result and for the messages
+                // that are appended further down.
+                if (returnArgs.ap_Messages == null)
+                {
+                    returnArgs.ap_Messages = new List<AB_Message>();
+                }
+                // If the explorer rows could not be deleted, the module still exists and keeps its
+                // extension rows. The base code and messages are returned as they are.
+                if (returnArgs.ap_ReturnCode != "OK")
+                {
+                    return returnArgs;
+                }
+
                 //cascade delete down to the extension entity
                 //but only use module number to get rid of all extension records
-                //first
                 CommandExtensionEntity extensionEntity = new CommandExtensionEntity() { ModuleNumber = ((AB_ModuleExplorerEntity)InputArgs.ap_InputEntity).ModuleNumber};
                 // Only the module number is set, so every extension row for the module is
                 // targeted, whatever its command or active flag.
                 AB_PermDeleteInputArgs<CommandExtensionEntity> extensionInputArgs = new AB_PermDeleteInputArgs<CommandExtensionEntity>(extensionEntity, "ADMIN", "A&DMINT", "MD");
                 extensionInputArgs.am_InitializeWith(InputArgs);
-                // Extension rows are deleted before the explorer rows. A failure here is reported
-                // through the merged code but does not stop the base delete.
+                // Extension rows are deleted only after the explorer rows are gone. A failure here
+                // is reported through the returned code.
                 AB_PermDeleteReturnArgs extensionReturnArgs = _cxDAL.am_PermDeleteEntity(extensionInputArgs);
                 AB_ReturnArgsBase extensionReturnArgsBase = new AB_ReturnArgsBase(extensionReturnArgs.ap_ReturnCode, extensionReturnArgs.ap_Messages);
 
-                // Deletes the explorer rows themselves. The records fetched above stay in memory
-                // to drive the cascade below.
-                AB_PermDeleteReturnArgs returnArgs = base.am_PermDeleteEntity(InputArgs);
-                // Same merge rule as update and insert: base failure wins, otherwise the extension
-                // code is used.
-                if (returnArgs.ap_ReturnCode == "OK") returnArgs.ap_ReturnCode = extensionReturnArgsBase.ap_ReturnCode;
-                if (returnArgs.ap_Messages == null)
-                {
-                    returnArgs.ap_Messages = new List<AB_Message>();
-                }
+                // Same rule as update and insert: the base delete returned "OK", so the extension
+                // code decides the result.
+                returnArgs.ap_ReturnCode = extensionReturnArgsBase.ap_ReturnCode;
                 if (extensionReturnArgsBase.ap_Messages != null)
                 {
                     returnArgs.ap_Messages.AddRange(extensionReturnArgsBase.ap_Messages);
